When a serialized property has no setter that reflection can reach, no reader can be built for its type. This hits two ordinary shapes: a property whose private setter is declared on a base class, and a get-only auto-property. One such member blocks the whole type, although both have a place to put the value.

Both shapes should be restored like any other member, with the stream layout unchanged. A property that truly has nowhere to store a value should still be refused while the reader is generated, with an InvalidOperationException naming the property and its declaring type.

The member loop in EmitMethod takes member.Member as it comes and passes it on for assignment. For a property, the assigning code asks for GetSetMethod(nonPublic: true) and hands the result to IlEmitHelper.CallMethod with a null-forgiving operator. That operator is a claim nobody has checked: reflection returns null whenever it sees no set accessor. What CallMethod does with null lives elsewhere, but it probably throws an argument or null reference exception during generation, and such an error says nothing about which property is at fault.

There are two ordinary ways to arrive at that null. The first is inheritance. A PropertyInfo obtained through a derived type does not expose a private accessor declared on the base, even with nonPublic set to true. The comment there says that properties with a private setter are assigned, and that holds only when the property is reflected from the type that declares it. The second is a get-only auto-property, which has no set accessor at all, only a private field that a constructor normally fills.

Take a class Base with public int Id { get; private set; }, and a Derived class whose Id was reflected through Derived. The stream holds 7 for it. Under the present lines GetSetMethod gives null, the null goes into CallMethod, and the 7 never reaches the object. With the new lines the property is looked up again on Base, where the private setter is visible. The setter call is emitted as usual and Id becomes 7.

The other example is a Point with public int X { get; } and a stored value of 3. Today setMethod is again null. Looking on the declaring type does not help, because no setter exists there either, so the next step finds the field <X>k__BackingField, which is the name C# gives it. Storing 3 in that field gives X the value 3. Assignment already supports field members, so the backing field can go through the same route as a declared one.

That suggests where to solve it. I could branch inside the property code and emit either a setter call or a field store, but that would repeat the field handling, including the difference between class and struct targets. Resolving the member once, before anything is emitted for it, is simpler: the loop passes on a MemberInfo that can really be assigned, and the assigning code keeps its two shapes. ResolveAssignableMember therefore returns a field unchanged, and likewise a property whose setter is already reachable, so members that work today follow the same path. Init-only properties belong here too, since their init accessor is a set method to reflection.

The order of the steps matters. A setter wins over a backing field whenever one exists, because a setter may validate or update other state, and skipping it for inherited properties would make them behave differently from declared ones. The lookups use DeclaredOnly on the declaring type, so a property of the same name hidden further up the hierarchy cannot be picked by mistake. A null member also has to pass straight through. It means the value is in the stream but has no home, and the existing rule reads and pops it; the type pattern in the new method's first condition returns null untouched.

Some properties still have nowhere to put a value, such as a computed one like Total => A + B. Reading and discarding would be easy, since the null path does exactly that, but I don't want it here. A null member carries a decision made earlier, whereas a property in the list is one somebody expected to be restored, and dropping it silently would hide lost data. Refusal stays, as an InvalidOperationException with the property name and declaring type in its message. It also covers languages that name their backing fields differently, because only the C# naming is recognised.

The exception comes out of GenerateReader, and ReaderMethodGenerator returns that call's result directly, so whoever requests a reader for such a type may notice a different exception type than before. I record that in the method's summary. The stream itself is untouched: the type codes and the queue of element codes still come from the member's descriptor, and only the destination of the value changes.

With the resolution in place, the null-forgiving operator can move to the GetSetMethod result, where the comment can state why it is justified, and CallMethod then receives a plain value. The file's header also needs a word, because it names only a field or a setter as destinations.

Tests should pin down the inherited private setter with 7, the get-only auto-property with 3 on both a class and a struct, and a setter with a visible side effect on a base class, to show that the setter is preferred to the field. A further case should place an ordinary member after each of these and check that it still reads correctly. The last should request a reader for a type with a computed property in its member list and expect InvalidOperationException with the property name in the message. I still have to check that the contract's member list actually offers get-only properties, since that is decided outside this code.

@@ -3,7 +3,8 @@
  * serialized stream. If the type implements ISelfSerializable, the delegate hands off to the
  * type's own Read; otherwise it emits IL into a DynamicMethod. The emitted method loads the
  * holder's Instance into a typed local and reads each member in the order the helper returns them.
- * Each value is stored into its field or setter, or read and discarded when the member has no
+ * Each value is stored into its field or setter, or into the backing field of an auto-property
+ * that has no setter. It is read and discarded when the member has no
  * MemberInfo, so the stream stays aligned. Every per-code reader leaves exactly one value on the
  * evaluation stack, and arrays consume element type codes from the member's queue, one per array
  * level reached. Struct instances are boxed back into the holder at the end, because the typed
@@ -23,7 +24,8 @@
     /// <summary>
     /// Types implementing ISelfSerializable skip IL generation entirely and ignore the descriptor.
     /// Every other type gets a method built from the member list derived from the contract and the
-    /// descriptor, which may be null.
+    /// descriptor, which may be null. A property in that list with neither a setter nor a backing
+    /// field makes generation fail with an InvalidOperationException.
     /// </summary>
     public static ReaderMethod GenerateReader(ObjectContract contract, ITypeDescriptor? specificDescriptor)
     {
@@ -66,7 +68,9 @@
         foreach (var member in serializableMembers)
         {
             TypeCode typeCode = member.Descriptor.Code;
-            MemberInfo? memberInfo = member.Member;
+            // From here on a property member is known to have a setter; one without is replaced by
+            // its backing field.
+            MemberInfo? memberInfo = ResolveAssignableMember(member.Member);
             // Each member gets its own queue, so codes dequeued by one member's arrays cannot
             // shift another member's. A missing list gives an empty queue, and a Dequeue on it
             // throws InvalidOperationException while generating.
@@ -154,6 +158,41 @@
 
         generator.Emit(OpCodes.Ldarg_0);
     }
+    /// <summary>
+    /// Picks the member that the emitted code can really assign. Fields, and properties whose
+    /// setter is already reachable, are returned as they are. A null member stays null, so its
+    /// value is still read and discarded.
+    /// </summary>
+    private static MemberInfo? ResolveAssignableMember(MemberInfo? member)
+    {
+        if (member is not PropertyInfo property || property.GetSetMethod(nonPublic: true) is not null)
+        {
+            return member;
+        }
+
+        const BindingFlags declaredInstance = BindingFlags.Instance | BindingFlags.Public |
+                                              BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        var declaringType = property.DeclaringType!;
+
+        // A property reflected through a derived type hides a private setter of the base class.
+        // Looking it up again on the declaring type brings that setter back.
+        var declaredProperty = declaringType.GetProperty(property.Name, declaredInstance);
+        if (declaredProperty?.GetSetMethod(nonPublic: true) is not null)
+        {
+            return declaredProperty;
+        }
+
+        // A get-only auto-property has no setter anywhere, but C# keeps its value in a private
+        // field with this fixed name. The setter is preferred above because it may do more than
+        // store the value.
+        var backingField = declaringType.GetField($"<{property.Name}>k__BackingField", declaredInstance);
+
+        // A computed property has no place for the value. Failing here, while generating, is
+        // better than silently dropping data that was expected to be restored.
+        return backingField ?? throw new InvalidOperationException(
+            $"Property '{property.Name}' of type '{declaringType}' has neither a setter nor a backing field and cannot be deserialized.");
+    }
+
     /// <summary>
     /// Emits the read for one member and stores it. The target is pushed before the value, so Stfld
     /// or the setter call pops them in the order it expects. A null member still has a value in the
@@ -198,8 +237,9 @@
         {
             var propertyInfo = (PropertyInfo)member;
             // Passing nonPublic true also finds private set accessors, so properties with a
-            // private setter are assigned.
-            var setMethod = propertyInfo.GetSetMethod(nonPublic: true);
+            // private setter are assigned. The result is never null, because
+            // ResolveAssignableMember only lets properties with a reachable setter through.
+            var setMethod = propertyInfo.GetSetMethod(nonPublic: true)!;
             IlGeneratorContext propertyCtx = new(ilGenerator, propertyInfo.PropertyType, collectionElementTypeCodes);
             if (isValueType)
             {
@@ -210,7 +250,7 @@
                 propertyCtx.IlGen.Emit(OpCodes.Ldloc, local);
             }
             CreateFieldReaderFromTypeCode(typeCode, propertyCtx, customConverter?.AlternativeReader);
-            IlEmitHelper.CallMethod(setMethod!, propertyCtx.IlGen);
+            IlEmitHelper.CallMethod(setMethod, propertyCtx.IlGen);
         }
     }
     /// <summary>
